A competitor price import can destroy prices when it goes wrong partway. Replacing a column first wipes it in every table, so if a later table cannot be cleared or updated, the earlier ones stay wiped, while the message claims nothing was imported. A table whose update reports failure is even counted as a success.

An import should either take effect everywhere or leave every price exactly as it was, and a failed one should always be reported as failed, naming the table where writing stopped. Large tables need enough time: up to ten minutes per table step. Progress messages and results of successful imports stay as they are.

The part of ImportAsync that writes to live tables is a series of independent calls. When a level is set to replace, it loops over Store and the main tables and runs a clear on each, then updates Store, then updates each main table. Each goes through databaseService.ExecuteAsync on its own, with nothing tying one to the next, so each is presumably saved as soon as it finishes.

That matters most for the clears. A clear touches every row of a table, including SKUs the file never mentions, so the file cannot put those values back. The present comment admits the consequence: tables cleared before the failing one stay cleared, and no new prices are written. The failure text then says that nothing was imported, which is literally true and quite misleading, because the old prices are already gone.

Take Store and two main tables, A and B, with Comp1 set to replace. Say SKU 1234567 has 4.49 in Comp1 in Store, and the clear of A returns -1. Under the present lines Store has already been cleared, the method returns the failure for [A], and that 4.49 is now NULL. Under the new lines the clear of A raises an error, the transaction is never committed, and Store still holds 4.49 afterwards.

The update half has a second gap. The clear loop treats a negative count as failure, but the count from the Store update and those from the main tables are never checked. If the update of B returns -1, the pair (B, -1) goes into mainTableRows and the result is still built with Success = true. With the new lines that same failing statement surfaces as an exception, everything before it is undone, and the caller gets a failure naming [B].

The need is therefore one unit of work around all the clears and all the updates. SQL Server offers exactly that with a transaction, and the class already opens its own SqlConnection for the bulk load, so I need no new dependency. I put the writing into ApplyStagedPricesAsync, which opens one connection, begins one transaction, runs the statements in the order they run in today, and commits only after the last update.

I consider the smaller repairs the code suggests and reject them. Checking the update counts for negatives would make the report honest but would still leave wiped columns behind. Clearing and updating table by table would shrink the damage to fewer tables, yet Store and the main tables could still end up disagreeing. Copying the old values aside and restoring them by hand would be a homemade rollback that can itself fail.

The staging table makes this easy. It is a real table rather than a temporary one, so a second connection can join against it once the load has finished. What has to hold is that both connections reach the same database, so I move the opening into OpenConnectionAsync and use it for the bulk load as well as for the writes. Both then take ActiveConnectionString from one place, and a connection that fails to open is still disposed.

The preparatory reads stay outside the transaction. Unmatched SKUs are already looked up before anything is cleared, and I keep it that way, since that query goes through the database service, probably on a separate connection. If it ran while my transaction held locks on freshly cleared rows, the import could end up waiting on itself. The same reasoning applies to dropping the staging table in the finally block: the transaction and its connection are disposed when ApplyStagedPricesAsync exits, by return or by exception, so the drop meets no lock of ours.

For errors I want the caller to see which table stopped the import. ExecuteInTransactionAsync wraps a SqlException in an InvalidOperationException carrying a message for that step, with the original error as the inner exception. The existing catch in ImportAsync then logs it and returns Failure with that message. For a clear, the text is the one used today, and it finally says something true. For an update there is a matching sentence. The underlying SQL error goes to the log, not to the user.

I do not carry the negative-count check over. With a SqlCommand a failing statement throws, so the sign of the count is no longer the signal for failure. A clear with several levels sends several UPDATE statements in one command; if one of them fails, the command still throws and the whole transaction goes, so a half-cleared table cannot survive either.

Rollback relies on disposal: leaving the method without reaching the commit disposes an uncommitted SqlTransaction, which undoes its work. That covers errors that are not SqlException too, for instance one thrown from a progress handler. I name ReadCommitted explicitly because a pooled connection can carry over an isolation level from earlier use. A failure in the commit itself reaches the same catch with its own message, because no single table is to blame there.

The cost is that locks last longer. Rows changed in Store stay locked until the last main table is done, so other work against those rows may wait during a big import, and the transaction log must hold all of it at once. I accept that, since the alternative is letting others read a column that is briefly empty everywhere. A SqlCommand also gives up after 30 seconds by default, which is short for a whole table, so I allow 600 seconds per command. Whether the database service allows longer than that today still has to be checked.

For callers little moves. The import view model awaits ImportAsync with the parsed file, the modes and a progress object, and that signature is untouched. The progress texts and their order are the same, and a successful run fills StoreRowsUpdated, MainTableRowsUpdated and ClearedRows with the same kinds of counts, now taken from one small WrittenRows record. Store still receives the staged money value as it is while main tables get it cast, so 4.4951 still becomes 4.50 only in the latter.

A test against a real SQL Server database should pin down the all-or-nothing promise. One case replaces Comp1 with a main table that rejects the clear, and checks that Store keeps its old values and the failure names that table. Another lets every clear pass and makes the last main table reject its update, then checks that Store and the earlier tables are unchanged and Success is false. A third runs an import with no level set to replace and expects ClearedRows to be empty. Each should also confirm that the staging table is gone afterwards.

@@ -11,6 +11,9 @@
 /// Applies a file of competitor prices to everything the program reprices from: the POS
 /// (<c>Store</c>) and every AlveTro main table, in the columns
 /// <c>Comp1</c>-<c>5</c>.
+///
+/// One import is all or nothing: its clears and updates are saved together, or every table
+/// keeps the prices it had.
 /// </summary>
 public class CompetitorPriceImportService
 {
@@ -31,6 +34,23 @@
 	/// Rows sent per round trip when loading the file.
 	/// </summary>
 	private const int BulkBatchSize = 50000;
+
+	/// <summary>
+	/// Seconds one clear or update command may run. Each covers a whole table, which can take far
+	/// longer than the 30 seconds a command is given by default.
+	/// </summary>
+	private const int WriteTimeoutSeconds = 600;
+
+	/// <summary>
+	/// The row counts of one committed import.
+	/// </summary>
+	/// <param name="StoreRows">Rows updated in the POS.</param>
+	/// <param name="MainTableRows">Rows updated in each main table.</param>
+	/// <param name="ClearedRows">Values cleared in each table, empty when no level was cleared.</param>
+	private sealed record WrittenRows(
+		int StoreRows,
+		List<(string Table, int Rows)> MainTableRows,
+		List<(string Table, int Rows)> ClearedRows);
 
 	public CompetitorPriceImportService(
 		ILogger<CompetitorPriceImportService> logger,
@@ -92,6 +112,10 @@
 	/// row in every main table is cleared first, including SKUs the file does not mention.
 	///
 	/// An empty file therefore fails before anything is cleared.
+	///
+	/// The clears and the updates share one transaction. If any of them fails, all of them are
+	/// rolled back and the import is reported as failed, so a cleared level is never left
+	/// without the prices that were meant to replace it.
 	/// </remarks>
 	internal async Task<CompetitorPriceImportResult> ImportAsync(
 		CompetitorPriceFileResult file,
@@ -133,41 +157,9 @@
 			// result does not depend on which levels are wiped.
 			var unmatched = await GetUnmatchedSkusAsync(mainTables);
 
-			var clearedRows = new List<(string Table, int Rows)>();
-
-			// Clearing is skipped entirely when no level is ReplaceAll, because BuildClearSql
-			// throws when it is given nothing to clear.
-			if (levelsToClear.Any(c => c))
-			{
-				foreach (var table in TargetTables(mainTables))
-				{
-					progress ?.Report($"Clearing existing prices in {table}");
-
-					var cleared = await databaseService.ExecuteAsync(BuildClearSql(table, levelsToClear));
-					// A negative count is taken as failure and stops the import. Tables cleared
-					// before this one stay cleared, and no new prices are written.
-					if (cleared < 0)
-					{
-						return CompetitorPriceImportResult.Failure(
-							$"The existing competitor prices in [{table}] could not be cleared, so nothing was imported.");
-					}
-
-					clearedRows.Add((table, cleared));
-				}
-			}
-
-			progress ?.Report("Updating POS data");
-			// The POS table gets the staged money value as is. The main tables get it cast to
-			// decimal(18, 2), so 4.4951 is stored as 4.50 there but not in Store.
-			var storeRows = await databaseService.ExecuteAsync(BuildUpdateSql("Store", columns, false));
-
-			var mainTableRows = new List<(string Table, int Rows)>();
-			foreach (var table in mainTables)
-			{
-				progress ?.Report($"Updating {table}");
-				var rows = await databaseService.ExecuteAsync(BuildUpdateSql(table, columns, castToDecimal: true));
-				mainTableRows.Add((table, rows));
-			}
+			// Everything before this only reads the live tables. The queries above use other
+			// connections, so they must stay outside the transaction or they could wait on it.
+			var written = await ApplyStagedPricesAsync(mainTables, columns, levelsToClear, progress);
 
 			// This assumes one staged row per SKU, which the bulk load enforces with
 			// AllowDuplicateKeys = false. For example, 120 rows with 7 unmatched gives 113
@@ -176,17 +168,17 @@
 
 			logger.LogInformation(
 				"Competitor price import applied {Applied} of {Skus} SKU(s) to {TableCount} main table(s) ([Store]: {StoreRows} rows); {Unmatched} SKU(s) not in any main table; cleared levels: {Cleared}",
-				applied, file.Rows.Count, mainTables.Count, storeRows, unmatched.Count, DescribeLevels(levelsToClear));
+				applied, file.Rows.Count, mainTables.Count, written.StoreRows, unmatched.Count, DescribeLevels(levelsToClear));
 
 			return new CompetitorPriceImportResult
 			{
 				Success = true,
 				SkusSubmitted = file.Rows.Count,
 				SkusApplied = applied,
-				StoreRowsUpdated = storeRows,
-				MainTableRowsUpdated = mainTableRows,
+				StoreRowsUpdated = written.StoreRows,
+				MainTableRowsUpdated = written.MainTableRows,
 				ClearedLevels = levelsToClear,
-				ClearedRows = clearedRows,
+				ClearedRows = written.ClearedRows,
 				UnmatchedSkus = unmatched
 			};
 		}
@@ -197,8 +189,8 @@
 		}
 		finally
 		{
-			// The staging table is dropped on every exit from the try, including the early failure
-			// return after a clear.
+			// The staging table is dropped on every exit from the try. The write transaction has
+			// been committed or rolled back by then, so it holds no lock that could block the drop.
 			await DropStagingTableAsync();
 		}
 	}
@@ -303,6 +295,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a connection to the active database. The bulk load and the write transaction both
+	/// come through here, so the rows staged by one are the rows the other joins against.
+	/// </summary>
+	private async Task<SqlConnection> OpenConnectionAsync()
+	{
+		var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+		try
+		{
+			await connection.OpenAsync();
+			return connection;
+		}
+		catch
+		{
+			// The caller never receives a connection that failed to open, so it is disposed here.
+			connection.Dispose();
+			throw;
+		}
+	}
+
 	private async Task BulkLoadStagingAsync(CompetitorPriceFileResult file, IProgress<string> ?progress)
 	{
 		var table = new DataTable(StagingTableName);
@@ -331,10 +343,8 @@
 
 		progress ?.Report($"Loading {table.Rows.Count:N0} SKU(s)");
 
-		// The bulk copy needs a live SqlConnection, built straight from
-		// <see cref="IConnectionStringProvider.ActiveConnectionString"/>.
-		using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-		await connection.OpenAsync();
+		// The bulk copy needs a live SqlConnection.
+		using var connection = await OpenConnectionAsync();
 
 		using var bulk = new BulkOperation(connection)
 		{
@@ -365,6 +375,98 @@
 	/// The tables to clear: the POS, then every other main table.
 	/// </summary>
 	private static IEnumerable<string> TargetTables(List<string> mainTables) => [ "Store", .. mainTables ];
+
+	/// <summary>
+	/// Clears the chosen levels, then applies the staged prices to the POS and every main table,
+	/// all in one transaction.
+	/// </summary>
+	/// <remarks>
+	/// The commit is the last step. Any exception before it leaves the transaction uncommitted,
+	/// and disposing it rolls back every clear and update made so far.
+	/// </remarks>
+	private async Task<WrittenRows> ApplyStagedPricesAsync(
+		List<string> mainTables,
+		bool[] columns,
+		bool[] levelsToClear,
+		IProgress<string> ?progress)
+	{
+		using var connection = await OpenConnectionAsync();
+		using var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+		var clearedRows = new List<(string Table, int Rows)>();
+
+		// Clearing is skipped entirely when no level is ReplaceAll, because BuildClearSql
+		// throws when it is given nothing to clear.
+		if (levelsToClear.Any(c => c))
+		{
+			foreach (var table in TargetTables(mainTables))
+			{
+				progress?.Report($"Clearing existing prices in {table}");
+
+				var cleared = await ExecuteInTransactionAsync(
+					connection,
+					transaction,
+					BuildClearSql(table, levelsToClear),
+					$"The existing competitor prices in [{table}] could not be cleared, so nothing was imported.");
+				clearedRows.Add((table, cleared));
+			}
+		}
+
+		progress?.Report("Updating POS data");
+		// The POS table gets the staged money value as is. The main tables get it cast to
+		// decimal(18, 2), so 4.4951 is stored as 4.50 there but not in Store.
+		var storeRows = await ExecuteInTransactionAsync(
+			connection,
+			transaction,
+			BuildUpdateSql("Store", columns, castToDecimal: false),
+			UpdateFailureMessage("Store"));
+
+		var mainTableRows = new List<(string Table, int Rows)>();
+		foreach (var table in mainTables)
+		{
+			progress?.Report($"Updating {table}");
+
+			var rows = await ExecuteInTransactionAsync(
+				connection,
+				transaction,
+				BuildUpdateSql(table, columns, castToDecimal: true),
+				UpdateFailureMessage(table));
+			mainTableRows.Add((table, rows));
+		}
+
+		await transaction.CommitAsync();
+
+		return new WrittenRows(storeRows, mainTableRows, clearedRows);
+	}
+
+	private static string UpdateFailureMessage(string tableName) =>
+		$"The competitor prices in [{tableName}] could not be updated, so nothing was imported.";
+
+	/// <summary>
+	/// Runs one command inside the import's transaction and returns the rows it affected.
+	/// A database error is rethrown with <paramref name="failureMessage"/>, which is what the
+	/// user sees; the original error is kept as the inner exception for the log.
+	/// </summary>
+	private static async Task<int> ExecuteInTransactionAsync(
+		SqlConnection connection,
+		SqlTransaction transaction,
+		string sql,
+		string failureMessage)
+	{
+		using var command = new SqlCommand(sql, connection, transaction)
+		{
+			CommandTimeout = WriteTimeoutSeconds
+		};
+
+		try
+		{
+			return await command.ExecuteNonQueryAsync();
+		}
+		catch (SqlException e)
+		{
+			throw new InvalidOperationException(failureMessage, e);
+		}
+	}
 
 	/// <summary>
 	/// Which level columns are to be cleared before the import runs: the columns being imported,
